The playlist test squeezes several conditions into single boolean asserts and tracks the last recorded track with a clumsy index expression. When it fails, it only reports "false". Each expectation should be checked on its own so a failure shows the value that was wrong.

The first check after the opening frame is one `Assert.True` over three conditions joined with `&&`: the clip is `mainMenuMusic`, `loop` is set, and `isPlaying` is true. Suppose the track is assigned and looping but never started. The assert fails, and the message only says a boolean was false. Someone reading the failure cannot tell which of the three properties broke. The same thing happens further down with `Assert.True(played.Count >= 4)`. If the playlist only reached three changes, the count of 3 never appears in the output.

I will split the opening check into `Assert.Equal(audio.mainMenuMusic, music.clip)`, `Assert.True(music.loop)` and `Assert.True(music.isPlaying)`. This keeps the order the comment above describes: assigned, looping, started. I use `Assert.Equal` rather than `Assert.Same` so the comparison goes through the object's own equality, which is closest to the `==` the test uses now. For the count I will use `Assert.InRange(played.Count, 4, int.MaxValue)`. It has the same lower bound as `>= 4` and no practical upper bound, and it reports the actual count when it fails. None of the checks becomes looser.

The recording loop tests `played.Count == 0 || played[played.Count - 1] != track` to avoid recording the same track twice in a row. Reading back the last list element to learn what was last recorded is harder to follow than it needs to be. A local `last` that starts at -1 says the same thing directly. Because `track >= 0` is still tested first, a frame whose clip is not in `ost` (index -1) is skipped and never becomes `last`. So the comment about skipped frames stays true. The first real track always differs from -1, so it is always recorded, just as the empty-list branch did before.

Take one example run where the tracks seen are 0, 0, 1, -1, 2, 0. The present loop records [0, 1, 2, 0], and the new loop records the same list. In that run the count is 4, so both the old and the new count checks pass. If the run stops after 0, 1, 2, the old check fails with no detail, and the new one shows that 3 lies outside the range starting at 4. The wrap-around check that follows is unchanged.

@@ -19,25 +19,29 @@
         AudioSource music = audio.GetComponent<AudioSource>();
         // One frame must be enough for the menu track to be assigned, set to loop and started.
         Host.Frame();
-        Assert.True(music.clip == audio.mainMenuMusic && music.loop && music.isPlaying);
+        Assert.Equal(audio.mainMenuMusic, music.clip);
+        Assert.True(music.loop);
+        Assert.True(music.isPlaying);
 
         audio.PlayOST();
         // Only changes of track are recorded, so a track that lasts many frames counts once.
         // Frames whose clip is not in ost (index -1) are skipped.
         List<int> played = new List<int>();
+        int last = -1;
         for (int i = 0; i < 250; i++)
         {
             Host.Frame();
             int track = System.Array.IndexOf(audio.ost, music.clip);
-            if (track >= 0 && (played.Count == 0 || played[played.Count - 1] != track))
+            if (track >= 0 && track != last)
             {
                 played.Add(track);
+                last = track;
             }
         }
         // With three tracks the order must wrap: 0, 1, 2, 0, and so on. A sequence such as [1, 2,
         // 0, 1] passes, because (2 + 1) % 3 is 0. At least four changes within 250 frames are
         // required, so the playlist must actually advance and wrap.
-        Assert.True(played.Count >= 4);
+        Assert.InRange(played.Count, 4, int.MaxValue);
         for (int i = 1; i < played.Count; i++)
         {
             Assert.Equal((played[i - 1] + 1) % 3, played[i]);
